The mission-complete screen can be dismissed while its image and canvas groups are still being revealed, but the reveal carries on regardless. It can report the screen as no longer in progress before hiding has finished, and can fade content in during the next mission's showing. Once hiding starts, the image and groups should stay as they are, and the screen should remain in progress until it is fully hidden.

The reveal is a chain of tweens, each started from the completion callback of the one before. InProgress is cleared as soon as the Progress tween ends, while the image scale and the later fades are still running. That looks deliberate, since it probably lets the player dismiss the screen without sitting through every fade. The trouble is that Hide sets InProgress to true, calls base.Hide and begins its own tweens without touching what the reveal left behind. The remaining callbacks therefore still fire, and the image's callback sets InProgress to false when there are no rewards.

Take a mission without rewards, dismissed 0.4 s before the image scale ends. The Progress fade in Hide lasts 0.5 s, so today InProgress drops to false with 0.1 s of hiding left, and whatever consults the flag may accept another action too early. With the reveal stopped at the top of Hide, the image callback never runs, and InProgress stays true until the hide fade completes.

The second symptom comes from the canvas groups. With three of them, the fades start at 0, 0.3 and 0.6 s after the image finishes and take 0.5 s each, so the last one ends 1.1 s later, well after a screen dismissed around that moment has been disabled. CompleteMonitor queues calls to Show on one mission screen, so a second mission can follow on the same object, and leftovers from the first can then raise alphas that the new showing wants at zero. Under the new lines those fades are gone, including ones still waiting on their delay.

I could delete the early InProgress = false instead, but that would make the player wait for the whole reveal and would leave Hide exposed if anything calls it sooner. Checking a flag in each callback would stop later steps from starting, yet not the fades already under way. Giving the Progress tween, the image scale, the group fades and the reward panel fade this screen as their id lets a single DOTween.Kill(this) cover every stage. Kill does not complete tweens by default, which matters here: completing them would run the very callbacks I want silenced. The hide tweens must stay without that id, and the kill has to come before they start.

Stopping midway leaves the image at a partial scale and the groups at partial alphas while the panel fades out, which is fine for a screen on its way out; Show probably resets them anyway. The fades of the individual reward slots are started separately and do not carry the id, so they keep running as they do now. A test should hide during the image scale and check that InProgress holds until hiding ends, then show a second mission straight away and check that no group appears before its own reveal reaches it. Hiding before Progress reaches 1 deserves a case too, because the image scale must then never start.

@@ -1,9 +1,10 @@
 /*
  * Plays the mission-complete screen. Show resets the visuals, rebuilds the reward slots from the
  * mission, enables the panel and tweens Timescale to zero, while a chain of tweens reveals the
- * image, then the canvas groups, then the rewards. Hide tweens Timescale back to 1 and fades
- * Progress out before disabling the panel and releasing the monitor's active screen. Every tween
- * uses SetUpdate(true), so DOTween runs it on unscaled time, independent of the time scale.
+ * image, then the canvas groups, then the rewards. Hide stops the image and canvas group tweens
+ * that are still running, tweens Timescale back to 1 and fades Progress out before disabling the
+ * panel and releasing the monitor's active screen. Every tween uses SetUpdate(true), so DOTween
+ * runs it on unscaled time, independent of the time scale.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -89,12 +90,13 @@
                     {
                         // Group fades are staggered by 0.3 s each, e.g. three groups start at 0,
                         // 0.3 and 0.6 s, each taking 0.5 s.
-                        cgs[i].DOFade(1, 0.5f).SetDelay(i * 0.3f).SetEase(Ease.OutCirc).SetUpdate(true);
+                        cgs[i].DOFade(1, 0.5f).SetDelay(i * 0.3f).SetEase(Ease.OutCirc)
+                            .SetId(this).SetUpdate(true);
                     }
 
                     if (rewards.Count > 0)
                     {
-                        rewardCG.DOFade(1, 1).OnComplete(() =>
+                        rewardCG.DOFade(1, 1).SetId(this).OnComplete(() =>
                         {
                             for (var i = 0; i < rewards.Count; i++)
                             {
@@ -111,18 +113,25 @@
                         InProgress = false;
                     }
 
-                }).SetUpdate(true);
+                }).SetId(this).SetUpdate(true);
 
-                // Cleared as soon as the Progress tween ends, while the image scale and the later
-                // fades are still running.
+                // Cleared as soon as the Progress tween ends, so the screen can be hidden while the
+                // image scale and the later fades are still running. Hide stops those by their id.
                 InProgress = false;
 
             })
+            .SetId(this)
             .SetUpdate(true);
         }
 
         public override void Hide()
         {
+            // The reveal may still be running. Its tweens are killed without being completed, so
+            // no callback starts the next step or clears InProgress while the screen is hiding,
+            // and nothing is left over to disturb the next showing. The tweens below carry no id,
+            // which keeps them out of this.
+            DOTween.Kill(this);
+
             InProgress = true;
             base.Hide();
 
